Looking up a position or a direction along a polyline does more work than the answer needs. A point sequence produced on demand is run through again for each check and each lookup step, so its points are generated several times per query. A direction query also works out the full position, including the length up to the segment, and then throws it away. These queries are likely to be made many times per polyline. Please have each query evaluate its input once and compute only what it returns. Results, including the null results and distances before the start, must stay as they are.

Both public methods take an IEnumerable and treat it as if reading it were free. GetPositionAtDistance asks Any(), then Count(), then either First() or hands the sequence to DetermineDirectionAndPosition, which passes it on to the segment lookup and the direction lookup, calls ElementAt and finally hands a Take() of it to the length adder. For a list or array held as such, most of these are cheap. For a deferred query, each one starts the source again, and Count() runs it to the end merely to learn whether there is exactly one point. The condition tests the count before the distance, so that walk happens even when the distance is 0.

The second waste sits in GetDirectionAtDistance. It calls the same combined method and returns m_Direction, but that method also picks the start point, subtracts lengthOfRelevantPoints from the distance, multiplies the vector and stores m_Position. Nothing of that reaches the caller. Producing the length probably means walking every point up to the segment, so the discarded work grows with the distance along the polyline.

For the first problem I take the input as an IList once at the top of each public method and fall back to ToList() only when it is not one already. Always copying would be simpler, but it would charge an allocation to callers who already pass a suitable list. Merely swapping the operands of the count check would save one walk and leave the others. The fallback has a price: a list whose element type is a concrete point class is not an IList of IPoint3D, so it gets copied. That is one pass over references, and ElementAt could not index such a list directly either, so I accept it.

For the second problem I let the direction method do its own segment and direction lookup and stop after normalising. The position method keeps the longer calculation and returns its result. A shared helper handing back both the index and the raw vector is possible, but it would need an out parameter to save two lines. I also want the IsNull test to stay on the raw direction, as it is now, because I would have to check what a normalised vector answers to it. With both results returned directly, m_Position and m_Direction have no purpose left and can go.

Take a deferred sequence of 1000 points and a position query at distance 0. Today Any() produces one point, Count() produces all 1000, and First() produces one more before the clone is made. With the list in hand the source yields its 1000 points once, and the first of them is cloned. It is still a full walk, which could be avoided by a special case for 0, but the present code walks it all too and I prefer one simple rule.

Take (0,0,0) and (10,0,0) with distance -2. The position query gets index -1, clamps it to the first point, has a length of 0 and an offset of -2, and gives (-2,0,0) both before and after. The direction query today goes through that same offset and position calculation before it returns the normalised vector. Afterwards it returns the normalised vector straight from the lookup, which should be (1,0,0), and never touches the offset.

The edge cases keep their order. An empty input gives the null point or null vector, and so does a single point with a nonzero distance. An unusable direction still yields the matching null value in each method. A null argument still fails with ArgumentNullException, now from ToList() instead of Any(). The class is registered in the container for IPositionByDistance, and neither its public signatures nor its construction change. The class comment blames the two result fields for the ban on concurrent use, so it needs a new reason: helpers are still created on first use without locking. The remark on index -1 must also name the right method.

A test should feed an iterator that counts how often it is started and expect exactly one start per query, for distance 0 as well as a nonzero one. A second should replace the length adder with a counting stand-in and expect no calls from a direction query. Alongside these, the -2 example, the empty input, the single point at 0 and at 5, and a polyline of coincident points should pin the results for both methods.

@@ -8,8 +8,9 @@
 namespace MIRAVEL.Common.MathStuff
 {
 	/// <summary>
-	/// Finds the point and direction at a given distance along a polyline. Each call overwrites
-	/// m_Position and m_Direction, so one instance must not be shared by concurrent callers.
+	/// Finds the point and direction at a given distance along a polyline. Each call evaluates the
+	/// given points only once and keeps no result. The helpers are created on first use without
+	/// locking, so one instance must not be shared by concurrent callers.
 	/// </summary>
 	public class PositionByDistance : IPositionByDistance
 	{
@@ -22,8 +23,6 @@
 		private IDirectionByPointSegmentIndex m_DirectionByPointSegmentIndex;
 		private IPointSegmentIndexByDistance m_PointSegmentIndexByDistance;
 		private ILengthAdder m_LengthAdder;
-		private IPoint3D m_Position;
-		private IVector3D m_Direction;
 
 		#endregion Felder
 
@@ -36,26 +35,28 @@
 		/// </summary>
 		public IPoint3D GetPositionAtDistance(IEnumerable<IPoint3D> aPoint3Ds, double aDistance)
 		{
+			// A deferred sequence is evaluated only once; an existing list is used without copying.
+			IList<IPoint3D> points = aPoint3Ds as IList<IPoint3D> ?? aPoint3Ds.ToList();
+
 			// Wenn keine Punkte gegeben sind, ist immer Point3DNull das Ergebnis
-			if (!aPoint3Ds.Any())
+			if (points.Count == 0)
 			{
 				return Point3DNullFactory.CreatePoint3DNull();
 			}
 
 			// Wenn ein Punkt nicht am Startpunkt liegt, ist immer Point3DNull das Ergebnis
-			if (aPoint3Ds.Count() == 1 && aDistance != 0)
+			if (points.Count == 1 && aDistance != 0)
 			{
 				return Point3DNullFactory.CreatePoint3DNull();
 			}
 
 			if (aDistance == 0)
 			{
-				return aPoint3Ds.First().ClonePoint3D();
+				return points[0].ClonePoint3D();
 			}
 
 			// Reached only with at least two points and a nonzero distance.
-			DetermineDirectionAndPosition(aPoint3Ds, aDistance);
-			return m_Position;
+			return DeterminePosition(points, aDistance);
 		}
 
 		/// <summary>
@@ -64,20 +65,30 @@
 		/// </summary>
 		public IVector3D GetDirectionAtDistance(IEnumerable<IPoint3D> aPoint3Ds, double aDistance)
 		{
+			// A deferred sequence is evaluated only once; an existing list is used without copying.
+			IList<IPoint3D> points = aPoint3Ds as IList<IPoint3D> ?? aPoint3Ds.ToList();
+
 			// Wenn keine Punkte gegeben sind, ist immer Vector3DNull das Ergebnis
-			if (!aPoint3Ds.Any())
+			if (points.Count == 0)
 			{
 				return NullObject<IVector3D, Vector3DNull>.Instance;
 			}
 
 			// Wenn ein Punkt nicht am Startpunkt liegt, ist immer Vector3DNull das Ergebnis
-			if (aPoint3Ds.Count() == 1 && aDistance != 0)
+			if (points.Count == 1 && aDistance != 0)
 			{
 				return NullObject<IVector3D, Vector3DNull>.Instance;
 			}
 
-			DetermineDirectionAndPosition(aPoint3Ds, aDistance);
-			return m_Direction;
+			// The direction depends only on the segment, so no length or position is computed here.
+			int index = PointSegmentIndexByDistance.GetSegmentIndex(points, aDistance);
+			IVector3D direction = DirectionByPointSegmentIndex.GetDirection(points, index);
+			if (direction.IsNull)
+			{
+				return NullObject<IVector3D, Vector3DNull>.Instance;
+			}
+
+			return Vector3DArithmeticHelper.GetNormalized(direction);
 		}
 
 		/// <summary>
@@ -86,7 +97,7 @@
 		/// (0,0,0) and (10,0,0) with distance -2 give index -1 and a length of 0, so the offset is
 		/// -2 and the position is (-2,0,0).
 		/// </summary>
-		private void DetermineDirectionAndPosition(IEnumerable<IPoint3D> aPointList, double aDistance)
+		private IPoint3D DeterminePosition(IList<IPoint3D> aPointList, double aDistance)
 		{
 			// Bestimme den Index des Streckenabschnittes, auf dem die gesuchte Position liegt
 			int index = PointSegmentIndexByDistance.GetSegmentIndex(aPointList, aDistance);
@@ -94,16 +105,14 @@
 			// Ermittle die Richtung
 			IVector3D direction = DirectionByPointSegmentIndex.GetDirection(aPointList, index);
 
-			// If no usable direction exists, position and direction are reset to their null values.
+			// If no usable direction exists, the position is the null point.
 			if (direction.IsNull)
 			{
-				m_Direction = NullObject<IVector3D, Vector3DNull>.Instance;
-				m_Position = Point3DNullFactory.CreatePoint3DNull();
-				return;
+				return Point3DNullFactory.CreatePoint3DNull();
 			}
 
 			// Der Ausgangspunkt ist immer noch der Startpunkt des Streckenabschnittes, auf dem wir uns befinden
-			IPoint3D position = aPointList.ElementAt(Math.Max(0, index));
+			IPoint3D position = aPointList[Math.Max(0, index)];
 
 			// Bestimme nun den Offset vom Startpunkt
 			// Bestimme alle Punkte/Startpunkt, die für diese Pointlist relevant ist
@@ -116,10 +125,10 @@
 			double lengthOffset = aDistance - lengthOfRelevantPoints;
 
 			// Richtung normalisieren um später mit einer Länge zu multiplizieren, die ein Offset vom Startpunkt darstellt
-			m_Direction = Vector3DArithmeticHelper.GetNormalized(direction);
+			IVector3D normalizedDirection = Vector3DArithmeticHelper.GetNormalized(direction);
 
 			// Berechne die Position
-			m_Position = Point3DArithmeticHelper.AddVectorComponents(position, Vector3DArithmeticHelper.Multiply(m_Direction, lengthOffset));
+			return Point3DArithmeticHelper.AddVectorComponents(position, Vector3DArithmeticHelper.Multiply(normalizedDirection, lengthOffset));
 		}
 
 		#region Properties for lazy initialisation
@@ -194,7 +203,7 @@
 		}
 
 		/// <summary>
-		/// A distance below zero maps to segment index -1, which DetermineDirectionAndPosition
+		/// A distance below zero maps to segment index -1, which DeterminePosition
 		/// clamps to point 0.
 		/// </summary>
 		private IPointSegmentIndexByDistance PointSegmentIndexByDistance
